Reading ActiveSync policies reports a failure when there is simply nothing to return. A server role with no policies gets a failure with an empty message, and asking for a policy that does not exist gets a plain failure too. Both should answer that no record was found, also when the lookup yields nothing at all, so clients can tell absence from a real error. Successful responses stay unchanged.

Both ActiveSync read actions treat "nothing there" as "something went wrong". The list action calls Any() on what GetActiveSyncPolicies returns and, when that is false, answers with GerErrorResponse, ResponseStatus.failure and an empty string. The detail action does much the same: a null PolicyDetail becomes a failure response. A client that receives either one cannot know whether the lookup broke or whether the server role just has no such policy, and in the list case the message is empty, so there is no hint to show a user either.

There is a second, smaller gap in the same expressions. If the list lookup returns null, policies.Any() throws, and if the detail lookup returns null, reading result.PolicyDetail throws. Both end up in the catch block as exceptions, although a null there most naturally means the same as an empty answer. I want null and empty to share one outcome in each action, because the distinction carries nothing useful for the client.

The controller already has GetNoRecordFoundResp for this situation, so I use it rather than putting a better text into the failure response. A friendlier message would still leave the status saying failure, and clients would have to compare strings to learn that nothing was found. I also leave the catch blocks alone: a lookup that throws is still a genuine error and keeps going there. An early return for the missing case reads more clearly than stretching the conditional expression with another null test, and it leaves GetResponse as the single successful exit in each action.

Take a server role whose lookup gives an empty collection. Today success is false and the client gets a failure with an empty message; afterwards it gets the no-record response. With one policy in the collection, Any() is true and GetResponse(policies) is returned both before and after. For the detail action, a policyName that matches nothing and leaves PolicyDetail null gives ResponseStatus.failure today and the no-record response afterwards, while a result with a filled PolicyDetail still goes out whole through GetResponse(result).

This is a visible change for anyone who treats the failure status as the sign of an empty list, so client code that reads these two endpoints should be checked. It also still has to be checked that the transaction service throws when its command fails; if it swallows an error and hands back an empty collection, that case would now look like an absence, though today's empty message hardly reveals it either. Tests should pin down null, empty and one-element collections for the list, and a null result, a null PolicyDetail and a filled one for the detail, plus a throwing lookup in each action that must not turn into a no-record answer. The comments above both lookups describe the old outcomes, so they need to change along with the code.

@@ -389,12 +389,16 @@
         {
             try
             {
-                // Any() runs on the returned collection, so a null result throws and goes to the
-                // catch. An empty collection is treated as a failure with an empty message, not as
-                // a no-record response.
+                // A server role without any ActiveSync policy is a normal state, so a null result
+                // and an empty collection both produce the no-record response. Only an exception
+                // is reported as an error.
                 var policies = _exchangeTransaction.GetActiveSyncPolicies(serverRoleId);
-                bool success = policies.Any();
-                return success? GetResponse(policies):GerErrorResponse(ResponseStatus.failure, string.Empty);
+                if (policies == null || !policies.Any())
+                {
+                    return GetNoRecordFoundResp();
+                }
+
+                return GetResponse(policies);
 
             }
             catch (System.Exception ex)
@@ -514,10 +518,16 @@
         {
             try
             {
-                // Whether the policy was found is decided by PolicyDetail. When it is null the
-                // response is a failure, otherwise the whole result is returned.
+                // The policy counts as missing when either the result or its PolicyDetail is null.
+                // Asking for a name that does not exist is not a failed command, so it gets the
+                // no-record response. Otherwise the whole result is returned.
                 var result = _exchangeTransaction.GetActiveSyncPolicyDetail(serverRoleId, policyName);
-                return (result.PolicyDetail == null) ? GerErrorResponse(ResponseStatus.failure) : GetResponse(result);
+                if (result == null || result.PolicyDetail == null)
+                {
+                    return GetNoRecordFoundResp();
+                }
+
+                return GetResponse(result);
 
             }
             catch (System.Exception ex)
